User nodes do more display work than they need to. Every time a user is reloaded, all five properties are written again even if nothing about the user has changed, and a successful rename does this a second time right after the reload. Building a node also creates the same enabled check several times over, which adds up with a long user list.

Creating and refreshing user nodes should do only the work that is needed, with a refresh touching only the properties whose values differ. Displayed values, action behaviour and messages must stay as they are.

DefineContent is the one method that puts a user into the property list, and it has no notion of what is already there. It writes Name, Vollständiger Name, Beschreibung, Status and ID on every call. That is right when the node is constructed, because nothing is shown yet. It is wasteful in ReloadContent, where the fresh copy from LoadUser usually matches the old one in most fields.

The rename shows the waste most clearly. The comments there mention a name read before the reload, so a reload comes first and fills all five properties. After SaveIdentity succeeds, DefineContent runs again and fills all five once more. Of those ten writes, normally only the one carrying the new name tells the view anything.

Take an active user with name "a", full name "A One" and description "Test", renamed to "b", with nobody else changing the account meanwhile. Today the reload writes "a", "A One", "Test", an empty status and the ID, and the second fill writes "b" and the same other four: ten writes. With a comparison against what is displayed, the reload writes nothing and the fill after the save writes only "b".

A second case is a reload after the description has changed from "Test" to "Lab". At present that is five writes, four of them repeating the existing value. Under the new lines it is one, to Beschreibung. If the account is deactivated instead, the single write goes to Status, which turns from an empty text to "Deaktiviert".

The obvious way to find the differences is to compare the incoming user with the old _user, but that is not safe. The rename puts the new name into _user before the save, since oldName is taken from _user.Name afterwards. If the save fails, _user probably keeps "b" while the property still says "a". Should the account later really become "b", a comparison with _user would find no difference and leave "a" on screen. I therefore remember the values last written to the properties, separately from the user object.

Reading the current value back from the property would avoid the extra fields. The code here only ever assigns Value, though, and I don't want to depend on how the property hands a value back, for example whether null survives the trip. Three strings and a flag per node are a small price for a comparison whose behaviour I know exactly.

The first fill needs care. The remembered fields start as null and false, so a user with a null description, or any active user, would look unchanged and some properties would never be written. DefineContent therefore takes yOnlyChanges, and the constructor passes false, which writes all five unconditionally in the same order as today. Reload and rename pass true. The string comparison treats null and an empty text as different, so a move between the two is still written.

The ID is a special case. ReloadContent asks for the user by this very ID, so the copy that comes back should carry the same one, and there is nothing to refresh. I write it only on the first fill and remember no value for it. For Status I keep the flag rather than the text, since the text follows entirely from Deactivated.

The rename already places its fill between BeginUpdate and EndUpdate, while the reload does not. When a properties change touches several fields at once, the reload should be grouped the same way, so I add the pair there. I take it that these calls hold back view refreshes until the end, which is what their use in the rename suggests. Whether EndUpdate still refreshes once when nothing was written should be checked, but even that would be no more than the five separate writes of today.

Construction matters because it probably runs once per user: UserUsersNode creates a SingleUserNode from a user and its name, presumably for each entry of a list. DefineActions creates three separate delegates for actionSetPassword_GetEnabled, one each for set password, delete and properties. They have the same target and the same method, and delegates are immutable, so one instance can serve all three subscriptions. That saves two allocations per node, or 2,000 for a list of 1,000 users. It is a modest gain, but it costs nothing in clarity, and each action still gets the same answer from the same check.

Moving the whole action setup to the moment a menu opens would save more per node, but it would rely on when the console framework reads Actions and DefaultAction, and I can't establish that from this class. The same caution applies to other writers: the remembered values are only right if nothing else assigns these four properties on a user node. That is probably so, since they are filled from this private method, but it is worth a search before merging.

Tests should count the writes as well as check the final values. A new node must write all five properties, including when the description is null. A reload with identical data must write none, and one with a changed description exactly one. A successful rename with otherwise unchanged data must write only the name. The most valuable case is the failed rename from "a" to "b" followed by a reload that returns "b", because it must end with "b" displayed. For the actions, it is enough to confirm that set password, delete and properties are still disabled for the administrator and enabled for everyone else.

@@ -4,7 +4,7 @@
  * actions. On the administrator's node it also offers mass password reassignment and a switch to
  * strong security mode. The constructor picks the icon from the deactivated flag, registers the
  * actions and fills the properties from the User it receives; later, ReloadContent swaps in a
- * fresh copy from the security manager and fills them again. The actions that change a user notify
+ * fresh copy from the security manager and updates what changed. The actions that change a user notify
  * the parent with UserGroupsChanged. Failures are collected in an ExceptionListener and shown
  * through the security violation dialog or an error message box. The administrator id is
  * protected: set password, delete, properties and rename are disabled or refused for it.
@@ -37,6 +37,15 @@
         private User _user;
 
         /// <summary>
+        /// Values last written to the properties. They are kept apart from _user, because a failed
+        /// rename leaves the rejected name in _user while the property still shows the old one.
+        /// </summary>
+        private string _shownName;
+        private string _shownFullName;
+        private string _shownDescription;
+        private bool _shownDeactivated;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="yClient">      </param>
@@ -56,7 +65,8 @@
 
             this.DefineActions();
 
-            this.DefineContent();
+            // Nothing is shown yet, so every property has to be written.
+            this.DefineContent(false);
         }
 
         private void ReloadContent()
@@ -69,20 +79,48 @@
             if (user != null)
             {
                 this._user = user;
-                this.DefineContent();
+                this.BeginUpdate();
+                this.DefineContent(true);
+                this.EndUpdate();
             }
 
             SecurityDialogs.ShowSecurityViolationDialogIfNeeded(Client.AdminForm, el);
         }
 
-        private void DefineContent()
-        {
-            this.Properties["Name"].Value = this._user.Name;
-            this.Properties["Vollständiger Name"].Value = this._user.FullName;
-            this.Properties["Beschreibung"].Value = this._user.Description;
-            // An active user shows an empty status instead of a text.
-            this.Properties["Status"].Value = this._user.Deactivated ? "Deaktiviert" : "";
-            this.Properties["ID"].Value = this._user.ID;
+        /// <summary>
+        /// Writes the user to the properties.
+        /// </summary>
+        /// <param name="yOnlyChanges"> true: write only values that differ from the shown ones </param>
+        private void DefineContent(bool yOnlyChanges)
+        {
+            if (!yOnlyChanges || this._shownName != this._user.Name)
+            {
+                this._shownName = this._user.Name;
+                this.Properties["Name"].Value = this._user.Name;
+            }
+
+            if (!yOnlyChanges || this._shownFullName != this._user.FullName)
+            {
+                this._shownFullName = this._user.FullName;
+                this.Properties["Vollständiger Name"].Value = this._user.FullName;
+            }
+
+            if (!yOnlyChanges || this._shownDescription != this._user.Description)
+            {
+                this._shownDescription = this._user.Description;
+                this.Properties["Beschreibung"].Value = this._user.Description;
+            }
+
+            if (!yOnlyChanges || this._shownDeactivated != this._user.Deactivated)
+            {
+                this._shownDeactivated = this._user.Deactivated;
+                // An active user shows an empty status instead of a text.
+                this.Properties["Status"].Value = this._user.Deactivated ? "Deaktiviert" : "";
+            }
+
+            // A reload looks the user up by this ID, so it stays the same for the whole node life.
+            if (!yOnlyChanges)
+                this.Properties["ID"].Value = this._user.ID;
         }
 
         /// <summary>
@@ -90,18 +128,20 @@
         /// </summary>
         private void DefineActions()
         {
+            // This enabled check returns true for every user except the administrator. One delegate
+            // serves set password, delete and properties, as this runs for every user node.
+            var getEnabledNotAdmin = new ConsoleNodesActionGetAbilityDelegate(this.actionSetPassword_GetEnabled);
+
             var actionSetPassword = this.Actions.AddNewAction("Kennwort festlegen");
             actionSetPassword.OnAction += new PerformConsoleNodesActionDelegate(this.actionSetPassword_OnAction);
-            // This enabled check returns true for every user except the administrator. It is
-            // reused below for delete and properties.
-            actionSetPassword.GetEnabled += new ConsoleNodesActionGetAbilityDelegate(this.actionSetPassword_GetEnabled);
+            actionSetPassword.GetEnabled += getEnabledNotAdmin;
 
             var actionDelete = this.Actions.AddNewAction("Löschen");
             // MultipleEnabled lets the action run on a multi-selection; the handler then walks all
             // selected nodes in e.Nodes.
             actionDelete.MultipleEnabled = true;
             actionDelete.OnAction += new PerformConsoleNodesActionDelegate(this.actionDelete_OnAction);
-            actionDelete.GetEnabled += new ConsoleNodesActionGetAbilityDelegate(this.actionSetPassword_GetEnabled);
+            actionDelete.GetEnabled += getEnabledNotAdmin;
 
             //Strong erlauben, wenn nicht aktiv und Admin
             if (this._user.ID == CALNETEC.Common.Infos.User.AdminUserID)
@@ -125,7 +165,7 @@
 
             var actionEigenschaften = this.Actions.AddNewAction("Eigenschaften");
             actionEigenschaften.OnAction += new PerformConsoleNodesActionDelegate(this.actionEigenschaften_OnAction);
-            actionEigenschaften.GetEnabled += new ConsoleNodesActionGetAbilityDelegate(this.actionSetPassword_GetEnabled);
+            actionEigenschaften.GetEnabled += getEnabledNotAdmin;
 
             this.DefaultAction = actionEigenschaften;
         }
@@ -423,7 +463,9 @@
                     // the name read before the reload is returned. For example, renaming "a" to
                     // "b" returns "b" on success and "a" on failure.
                     oldName = this._user.Name;
-                    this.DefineContent();
+                    // The reload has already shown the other values, so normally only the name is
+                    // written here.
+                    this.DefineContent(true);
                     this.EndUpdate();
                 }
                 else
